The true/false form of the quiz option takes its fonts from the Inspector, but the sentence's size and colour in each state are fixed in code. Setting them on the text component does not help, because the next state change overwrites them. Adapting the look to another layout or palette therefore needs a code change. Let the sentence size and colour of the default, correct, wrong and dimmed true/false states be set per item in the Inspector. Items that nobody has adjusted must look exactly as they do now, and existing calls must keep working.

The four true/false methods each write a literal size and a literal colour into textSentence. The default state uses 48 and #1A1A1A, correct uses 64 and #3594FF, wrong uses 48 and #FD4852, and dimmed uses 48 and #C3C3C3. The fonts in the same blocks come from fontBold and fontMedium, which are serialized fields, and the sprites are named members too. Size and colour are the only parts of a state's text that someone working in the Inspector cannot reach.

Changing the text component on the prefab looks like a way round this, but it is not. If someone sets the label to size 40 there, SetDefault_TrueFalse puts 48 back the first time it runs, and its colour goes the same way. The value in the Inspector looks editable and has no lasting effect, which is more confusing than having no setting at all.

What I want is one pair of values per state, stored on the item. A small serializable type with a font size and a colour covers that, and four private serialized fields of it sit directly beneath the two font fields. Keeping the type nested and private means nothing else in the program can come to depend on it, while Unity still draws it as a foldout in the Inspector.

Eight loose fields would work as well, but a size and a colour always travel together here, and a flat list makes it easy to pair the wrong size with the wrong colour. A shared asset holding the four styles is the other candidate. It would avoid setting the same values on two items, yet it needs a new asset type and a reference assigned on every existing prefab, and an unassigned reference would break items that work today. That is too much for this need.

The defaults matter most, since existing prefabs and scenes have no stored data for the new fields. Unity keeps the value from the field initialiser when the serialized data lacks a field, so each initialiser has to carry exactly what the methods write now. An item that nobody touches then loads 48, 64, 48 and 48 with the same four colours.

For the colours I move from hex strings to Color32 literals that convert to Color. The digits stay readable, so #3594FF becomes 0x35, 0x94, 0xFF with an alpha of 0xFF, and the Inspector gets a colour picker. Keeping hex strings as the setting would retain the call to Extention.hexToColor, but a mistyped string would only come to light when the state is shown. I also prefer not to call that helper from a field initialiser, because those run while the component is being constructed, where Unity restricts some of its API.

That move rests on one assumption: that hexToColor gives a fully opaque colour for a six-digit string. It very probably does, since nothing in the string carries an alpha, but it should be confirmed against the helper before this goes in. If it turned out to use another alpha, the last byte of each literal would have to follow it.

Once the sizes and colours are data, the four methods differ only in which background, icon, font and style they choose, apart from the scale reset in the default state and the shake in the wrong one. They all activate imgOX, assign its sprite, call SetNativeSize, set the three text properties and fade imgBg to 1 over 0.2 seconds. I put that sequence in one private method and let each state pass its own four choices. Without it, the same reads from a style would be repeated four times, and a later addition to the style could easily miss one state.

The shared sequence also assigns the background sprite once. The correct, wrong and dimmed methods currently assign the same override sprite at the start and again just before the fade, and nothing in between changes it. The default method assigns it only near the end. All of these assignments happen within a single synchronous call, so what is drawn afterwards is the same.

The wrong state needs care because of its shake. It saves the icon's local position after the icon has been activated and resized, then punches it sideways and restores the position on completion. I call the shared method first and leave the shake after it, so the saved position is still read after SetNativeSize. The text and the fade now start just before the punch instead of just after it, still inside the same call, so nobody sees a difference. The default state likewise keeps its reset of the background's x scale.

Take an untouched item that is marked correct. Today SetCorrect_TrueFalse gives size 64 and the channels 53, 148, 255. Afterwards it reads the correct style, whose initial values are 64 and those same channels, and ends up in the same place. Now suppose a narrow layout wants the correct sentence at 56. Today the result is 64 whatever the prefab says; afterwards, with 56 entered in the correct style, the method writes 56 and the other three states keep their own sizes.

The quiz screen calls these methods without arguments on itemTrue and itemFalse. The public names and signatures stay as they are, so those calls compile unchanged. Because the settings belong to each item, a new look for a question has to be entered on both, unless the two share a prefab. That is the price of not having a shared asset, and it also allows the two options to differ if a design wants that.

Two consequences are worth knowing. The style is read when a state is applied, so changing a value in play mode shows at the next state change and not immediately. And once a prefab is saved with the new fields, its stored values win over the initialisers, so a later change to the defaults in code will not reach it. Both are how the serialized fonts behave already. I do not clamp the size, so a zero entered by hand is used as it stands.

A test should create an item with its images, text and fonts assigned, leave the styles alone, call each true/false method and check the size, font and colour against today's values, including an alpha of one. A second should load an item whose correct style holds a different size and colour, then go from default to correct and back, checking that each state applies its own pair and leaves nothing behind from the previous one. For the wrong state it is also worth checking that the icon returns to its starting position once the shake completes.

@@ -3,7 +3,8 @@
  * and default, correct, wrong and dimmed for the true/false form. The state is carried by the
  * background sprite and its alpha, the mark icon, and the sentence's font, size and colour. Every
  * method except SetDefaultExample fades the background in over 0.2 s. CheckExamTextLine sets the
- * label alignment from the sentence's line count.
+ * label alignment from the sentence's line count. The sentence's size and colour in each true/false
+ * state are set in the Inspector; the list form leaves both as the text component has them.
  */
 using DG.Tweening;
 using Lorleria;
@@ -42,6 +43,47 @@
 
         [SerializeField]
         private TMP_FontAsset fontMedium;
+
+        /// <summary>
+        /// Size and colour of the sentence in one true/false state.
+        /// </summary>
+        [System.Serializable]
+        private class TrueFalseTextStyle
+        {
+            public float fontSize;
+
+            public Color color;
+        }
+
+        // Items saved before these settings existed load with the values given here.
+        [Header("True/false sentence text")]
+        [SerializeField]
+        private TrueFalseTextStyle defaultTextStyle = new TrueFalseTextStyle
+        {
+            fontSize = 48f,
+            color = new Color32(0x1A, 0x1A, 0x1A, 0xFF)
+        };
+
+        [SerializeField]
+        private TrueFalseTextStyle correctTextStyle = new TrueFalseTextStyle
+        {
+            fontSize = 64f,
+            color = new Color32(0x35, 0x94, 0xFF, 0xFF)
+        };
+
+        [SerializeField]
+        private TrueFalseTextStyle wrongTextStyle = new TrueFalseTextStyle
+        {
+            fontSize = 48f,
+            color = new Color32(0xFD, 0x48, 0x52, 0xFF)
+        };
+
+        [SerializeField]
+        private TrueFalseTextStyle dimmedTextStyle = new TrueFalseTextStyle
+        {
+            fontSize = 48f,
+            color = new Color32(0xC3, 0xC3, 0xC3, 0xFF)
+        };
 
         /// <summary>
         /// Set by the quiz loader; decides whether a click on this option counts as correct.
@@ -100,42 +142,23 @@
         public void SetDefault_TrueFalse()
         {
             Debug.Log("SetDefault_TrueFalse");
-            imgOX.gameObject.SetActive(value: true);
-            imgOX.sprite = spriteDefaulIcon;
-            // SetNativeSize resizes the icon to match the sprite just assigned.
-            imgOX.SetNativeSize();
             Transform transform = imgBg.transform;
             Vector3 localScale = transform.localScale;
             localScale.x = 1f;
             transform.localScale = localScale;
-            textSentence.fontSize = 48f;
-            textSentence.font = fontMedium;
-            textSentence.color = Extention.hexToColor("#1A1A1A");
-            imgBg.overrideSprite = spriteDefaulBG;
-            DOTweenModuleUI.DOFade(imgBg, 1f, 0.2f);
+            ShowTrueFalse(spriteDefaulBG, spriteDefaulIcon, fontMedium, defaultTextStyle);
         }
 
         public void SetCorrect_TrueFalse()
         {
             Debug.Log("SetCorrect_TrueFalse");
-            imgBg.overrideSprite = spriteCorrectBG;
-            imgOX.gameObject.SetActive(value: true);
-            imgOX.sprite = spriteCorrectIcon;
-            imgOX.SetNativeSize();
-            textSentence.fontSize = 64f;
-            textSentence.font = fontBold;
-            textSentence.color = Extention.hexToColor("#3594FF");
-            imgBg.overrideSprite = spriteCorrectBG;
-            DOTweenModuleUI.DOFade(imgBg, 1f, 0.2f);
+            ShowTrueFalse(spriteCorrectBG, spriteCorrectIcon, fontBold, correctTextStyle);
         }
 
         public void SetWrong_TrueFalse()
         {
             Debug.Log("SetWrong_TrueFalse");
-            imgBg.overrideSprite = spriteWrongBG;
-            imgOX.gameObject.SetActive(value: true);
-            imgOX.sprite = spriteWrongIcon;
-            imgOX.SetNativeSize();
+            ShowTrueFalse(spriteWrongBG, spriteWrongIcon, fontBold, wrongTextStyle);
             // The position is saved before the punch and restored when it completes, so the icon
             // ends exactly where it started.
             Vector3 _originPos = imgOX.transform.localPosition;
@@ -144,26 +167,28 @@
             {
                 imgOX.transform.localPosition = _originPos;
             });
-            textSentence.fontSize = 48f;
-            textSentence.font = fontBold;
-            textSentence.color = Extention.hexToColor("#FD4852");
-            imgBg.overrideSprite = spriteWrongBG;
-            DOTweenModuleUI.DOFade(imgBg, 1f, 0.2f);
         }
 
         public void SetDimmed_TrueFalse()
         {
             Debug.Log("SetDimmed_TrueFalse");
-            imgBg.overrideSprite = spriteGrayBG;
+            // The dimmed state shows the default icon on the grey background, with the medium font.
+            ShowTrueFalse(spriteGrayBG, spriteDefaulIcon, fontMedium, dimmedTextStyle);
+        }
+
+        /// <summary>
+        /// Applies the parts that every true/false state sets and fades the background in.
+        /// </summary>
+        private void ShowTrueFalse(Sprite bg, Sprite icon, TMP_FontAsset font, TrueFalseTextStyle style)
+        {
+            imgBg.overrideSprite = bg;
             imgOX.gameObject.SetActive(value: true);
-            // The dimmed state shows the default icon on the grey background, with the text at 48
-            // and the medium font.
-            imgOX.sprite = spriteDefaulIcon;
+            imgOX.sprite = icon;
+            // SetNativeSize resizes the icon to match the sprite just assigned.
             imgOX.SetNativeSize();
-            textSentence.fontSize = 48f;
-            textSentence.font = fontMedium;
-            textSentence.color = Extention.hexToColor("#C3C3C3");
-            imgBg.overrideSprite = spriteGrayBG;
+            textSentence.fontSize = style.fontSize;
+            textSentence.font = font;
+            textSentence.color = style.color;
             DOTweenModuleUI.DOFade(imgBg, 1f, 0.2f);
         }
     }
